On phones, the list rows squeeze the content title into a narrow strip, because the subject image and the days count always hold a fixed-width column beside it and the text block has padding on both sides. Long titles wrap over many short lines. On phones the content title should have the full width of the text block, without that side padding, with the image and days count together on one right-aligned line below it. Tablets and all other devices should keep today's row. The tap, the bindings and the per-platform title label must keep working as they do now.

The lower half of the row is a grid called gridSub with two columns: a star column for the content title and a fixed column of 100 units for the subject image and the days count. That split is the same on every device. On a tablet, 100 units is a small share of the row. On a phone it is a large share, and it is taken from the one piece of text in the row that is likely to be long.

The stack around that grid makes it worse. It is created with Padding = 10, so it loses 10 units on the left and 10 on the right before the grid divides anything. The grid then also puts its default column spacing of 6 units between the two columns.

Take a text block 260 units wide, a plausible width on a phone. The padding leaves 240. The trailing column takes 100 and the spacing 6, so the content title gets 134 units, barely more than half of the block. With the side padding gone and the trailing parts moved below, the same block gives the title all 260 units. A title that needs four lines today then needs about two.

A text block 700 units wide shows why the other devices should stay as they are. Padding leaves 680, the column and spacing take 106, and the title has 574 units. Nothing is cramped there, and a column of images and day counts on the right is easy to scan. So I want two arrangements of the same parts, with today's one kept for everything that is not a phone.

The first decision is what selects the arrangement. The most exact signal would be the measured width of the row, picked up from a size change on the cell view. I decide against it. These cells live in a virtualizing list, and moving children around after a cell has been measured changes its height at a moment when the list may not measure it again. That risks clipped rows and visible jumps while scrolling, which is worse than the wrapping I set out to fix.

Device.Idiom is coarser, but it is known before the cell is built. I compare it with TargetIdiom.Phone once per LoadDataTemplate call and keep the result in a local called compact. A cell is then built in its final form and never rearranged. The cost is that a phone in landscape also gets the stacked form, although it has room for the other one. That is acceptable: the title is still readable, and the row does not change shape when the phone turns. Every idiom other than phone falls through to the present layout, so an unexpected value cannot produce a new look.

A smaller fix would be to shrink the trailing column on phones, say from 100 to 60 units. That gives the title only 40 more units, and it puts the days text at risk of wrapping, since its font size is fixed at 15. It moves the squeeze from one label to another. Putting the pair below the title removes the competition for width altogether.

I also consider keeping one grid and switching its column and row definitions with conditionals. That works, but the two forms differ in more than the definitions: the image and days count are stacked in one and side by side in the other, so the inner stack needs conditions as well. Two short methods, ArrangeBeside and ArrangeBelow, each read as one picture. Both take the finished content title view, image and label, and both return a View, so LoadDataTemplate makes the choice in a single expression. Creating and binding the parts stays in one place, which means the two forms cannot drift apart in what they show.

ArrangeBeside has to reproduce the current result exactly. It uses a grid with the same FillAndExpand options, a star column, a 100-unit column and one Auto row. The title goes into the default column 0, and a stack in column 1 holds the image first and the days label second. For non-phone idioms the outer stack keeps a uniform padding of 10. The children are added in the same order as before, so nothing differs for those users.

ArrangeBelow is a vertical stack with the title first and a horizontal stack under it. That horizontal stack is aligned to End, so the image and days count stay at the right edge, close to where people look for them now. The days label gets VerticalOptions of Center here, because it shares a line with an image 25 units high and would otherwise sit against the top of it. In the side-by-side form the label has a line of its own and needs no such setting, so I set it only in the compact method. The vertical padding stays at 10 in both forms; only the horizontal part goes to zero on phones.

Row height deserves a check, because moving things below the title sounds as if it makes every row taller. Today the trailing stack is already the image's 25 units, the default spacing of 6 and a line of text, and that sets the minimum height of the lower half. In the new form the height is the title, 6 units of spacing and 25 units for the image line, provided the days text is no taller than the image. With a one-line title the two come out nearly equal. With 20-unit lines, four wrapped lines take 80 units today, while two lines plus the image line take 71. An item with a two-line title that still wraps to two lines does get taller, which is the price of the wider text.

The content title itself needs care. It is chosen per platform through OnPlatform and wrapped in a ContentView, and I keep both. Each of the two labels also sets its own grid column, yet neither is a direct child of the grid: the ContentView is. Those column values have no effect now, and they would be misleading once one of the forms has no grid around the title. I drop them, so that only the wrapper is positioned. The HTML text type on the Android label and the plain text on iOS do not change, nor does the ContentTitle binding on either label.

Several views derive from EntityListView2, among them GSRView2, RFView2 and RulesView2, and they probably share this template, so their phone rows would change in the same way. I see that as the right outcome, since they would have the same cramped title, but each of those lists still has to be looked at on a phone. The signature of LoadDataTemplate stays as it is, so whatever asks for the template is unaffected. The comments that describe a trailing column as the only layout have to be brought in line as well.

A test should pin down the structure for each idiom. For a phone, the lower half is a stack whose first child wraps the content title and whose second child is a horizontal stack holding the image and then the days label, and the text block has no left or right padding. For a tablet, it is a grid with a star column and a 100-unit column, with the image above the days label in column 1 and a padding of 10 on all sides. In both cases the image should still be bound to Model.SubjectID and the days label to DaysAgo. By eye, I would check a long title, an empty one and the largest content title font size on a narrow phone.

@@ -3,8 +3,10 @@
  * gesture, a RadBorder drawing the row separator, and an inner two-column grid with the icon on
  * the left and a text stack on the right. Every displayed value is bound to properties of the
  * row's binding context, and colors and font sizes come from dynamic resources so they follow
- * resource changes at runtime. The content title uses a different label per platform. The trailing
- * column shows a subject image through a converter from application resources, plus a days count.
+ * resource changes at runtime. The content title uses a different label per platform. A subject
+ * image, read through a converter from application resources, and a days count accompany the
+ * content title: below it on phones, where width is scarce, and in a trailing column beside it on
+ * every other kind of device.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -18,7 +20,8 @@
     public partial class EntityListView2 : ContentView, IEntityListDelegates
 	{
         // Builds the item cell: icon, title with version, content title,
-        // subject image and the number of days since the item.
+        // subject image and the number of days since the item. The parts are the same on every
+        // device; only the arrangement of the last three depends on the device idiom.
         private sealed class EntityItemTemplate
         {
             /// <summary>
@@ -58,7 +61,13 @@
                 sl.Children.Add(icon);
                 grid.Children.Add(sl);
 
-                var stack = new StackLayout { Padding = 10 };
+                // The arrangement is settled once, while the cell is built, so a recycled cell
+                // never has to be rearranged.
+                var compact = Device.Idiom == TargetIdiom.Phone;
+
+                // Phones drop the side padding: the grid's own padding and column spacing already
+                // keep the text clear of the icon and the row edge.
+                var stack = new StackLayout { Padding = compact ? new Thickness(0, 10) : new Thickness(10) };
                 Grid.SetColumn(stack, 1);
 
                 var stackHeader = new StackLayout() { Orientation = StackOrientation.Horizontal };
@@ -77,16 +86,8 @@
                 stackHeader.Children.Add(title);
                 stack.Children.Add(stackHeader);
 
-                var gridSub = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-                gridSub.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The content title gets whatever width remains after the fixed 100-unit trailing
-                // column that holds the image and the days count.
-                gridSub.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-                gridSub.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 var iosLabel = new Label();
                 iosLabel.SetBinding(Label.TextProperty, new Binding("ContentTitle"));
-                Grid.SetColumn(iosLabel, 0);
                 iosLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
                 iosLabel.LineBreakMode = LineBreakMode.WordWrap;
                 iosLabel.FontAttributes = FontAttributes.Italic;
@@ -94,7 +95,6 @@
 
                 var androidLabel = new Label();
                 androidLabel.SetBinding(Label.TextProperty, new Binding("ContentTitle"));
-                Grid.SetColumn(androidLabel, 0);
                 // Only the Android label renders ContentTitle as HTML; the iOS label shows the
                 // same text as plain text.
                 androidLabel.TextType = TextType.Html;
@@ -107,15 +107,13 @@
                 contentTitle.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = iosLabel });
                 contentTitle.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = androidLabel });
 
-                // The ContentView gets no Grid.SetColumn call, so it sits in gridSub's default
-                // column 0 alongside the per-platform label it wraps.
-                gridSub.Children.Add(new ContentView
+                // This wrapper is what the arrangement positions, so the per-platform labels carry
+                // no layout position of their own.
+                var contentView = new ContentView
                 {
                     Content = contentTitle
-                });
+                };
 
-                var stackTrailing = new StackLayout();
-                Grid.SetColumn(stackTrailing, 1);
                 const string s2i = "S2I";
                 var img = new Image()
                 {
@@ -127,17 +125,15 @@
                 // The converter is read from Application.Current.Resources under the S2I key when
                 // the cell is built, and it maps Model.SubjectID to an image source.
                 img.SetBinding(Image.SourceProperty, new Binding("Model.SubjectID", converter: (IValueConverter)Application.Current.Resources[s2i]));
-                stackTrailing.Children.Add(img);
 
                 // The fixed font size of 15 is not a dynamic resource, so the days text does not
                 // follow the theme's font size resources.
                 var dayText = new Label() { FontAttributes = FontAttributes.Italic, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, FontSize = 15 };
                 dayText.SetBinding(Label.TextProperty, new Binding("DaysAgo"));
-                stackTrailing.Children.Add(dayText);
 
-                gridSub.Children.Add(stackTrailing);
-
-                stack.Children.Add(gridSub);
+                stack.Children.Add(compact
+                    ? ArrangeBelow(contentView, img, dayText)
+                    : ArrangeBeside(contentView, img, dayText));
                 grid.Children.Add(stack);
                 // The nesting is grid inside border, border inside gridOuter, and gridOuter as the
                 // cell view, so the tap gesture covers the whole row including the border.
@@ -147,6 +143,50 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Puts the content title on the left, and the image above the days count in a
+            /// trailing column on the right.
+            /// </summary>
+            private static View ArrangeBeside(View contentTitle, Image subjectImage, Label days)
+            {
+                var trailing = new StackLayout();
+                Grid.SetColumn(trailing, 1);
+                trailing.Children.Add(subjectImage);
+                trailing.Children.Add(days);
+
+                var details = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The content title gets whatever width remains after the fixed 100-unit trailing
+                // column that holds the image and the days count.
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                details.Children.Add(contentTitle);
+                details.Children.Add(trailing);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Gives the content title the full width, and puts the image and the days count
+            /// together on one line below it.
+            /// </summary>
+            private static View ArrangeBelow(View contentTitle, Image subjectImage, Label days)
+            {
+                // The days text shares its line with the taller image, so it is centered on it.
+                days.VerticalOptions = LayoutOptions.Center;
+
+                // End keeps the pair at the right edge of the row, as in the other arrangement.
+                var footer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+                footer.Children.Add(subjectImage);
+                footer.Children.Add(days);
+
+                var details = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                details.Children.Add(contentTitle);
+                details.Children.Add(footer);
+
+                return details;
+            }
         }
     }
 }
